On the index screen of the alvorioteachtest teacher branch, items that are switched off still hold their places. The first nav slot is empty, so the visible nav row starts one step too far right. In the second group, the visible items stop well short of the settings button, wider than their own spacing. Visible items should sit evenly with no holes, in the same order.

This class only supplies values, so the layout problem lies in the numbers. The nav comment says the X values run from 525 in steps of 101, and the first slot, 525, goes to Kejian. But btnNavKeJian_IndexVisible returns false here, so nothing is drawn at the place where the row is meant to begin. The visible items are ZuoYe, BanJi, ShuJia and ShuCheng at 626, 727, 828 and 929, which leaves a 101 wide hole in front of them.

The second group has a similar fault at its other end. Account is hidden, and message probably is too, since tlsmessage_IndexVisible is false. Those two come first, so they open no hole between visible items. The visible ones are tool at 742, Down at 785 and fankuai at 828, each 43 after the last, while btnSz stays at the inherited 900. The final step is therefore 72 instead of 43, and the settings button looks detached from its row.

For the nav I move each visible item one slot left and give hidden Kejian the last slot. ZuoYe goes from 626 to 525 and ShuCheng from 929 to 828, with BanJi at 626 and ShuJia at 727 between them. The order of the visible items and the step of 101 stay as they are, and Kejian at 929 shares no position with a visible item. I considered computing the positions from the visibility flag, but this class states fixed values throughout, and one branch with one permanently hidden item does not justify a layout helper. A comment on the flag says where the hidden item's slot is, so whoever shows it again knows to revisit the order.

For the second group I shift all five values right by 29. That gives tool 771, Down 814 and fankuai 857, and 857 plus 43 is exactly 900. Overriding btnSz_IndexPointX with 871 would also even out the row, but it would pull the settings button away from the position this branch takes from the teacher common class, so I leave that alone. Account and message move by the same 29, to 678 and 728, so their distances to tool hold if they are ever switched on. Both comments quote the old numbers and have to change with them.

The two groups already share an X today, as ShuJia and fankuai are both at 828, so they are probably laid out in separate rows; that is worth confirming on the running screen, along with how fankuai looks next to btnSz. ProductPrj.cs creates this class through its parameterless constructor, and no member name or type changes, so the registration is unaffected. A test should pin the four visible nav values as 525, 626, 727 and 828, check that Kejian matches none of them, and check that tool, Down, fankuai and btnSz are each 43 apart.

@@ -12,30 +12,34 @@
     {
         /// <summary>
         /// Repeats the false already set in ProductRes_t_common, so this branch keeps it even if
-        /// the common class changes.
+        /// the common class changes. The hidden item holds the last nav slot below; revisit the nav
+        /// X values if it is ever shown here.
         /// </summary>
         public override bool btnNavKeJian_IndexVisible { get { return false; } }
         public override bool tlsmessage_IndexVisible { get { return false; } }
         public override bool btnaccount_IndexVisible { get { return false; } }
         /// <summary>
-        /// Nav X values run from 525 in steps of 101: Kejian 525, ZuoYe 626, BanJi 727, ShuJia 828,
-        /// ShuCheng 929. The order differs from both the base and the teacher common class.
+        /// Nav X values run from 525 in steps of 101, visible items first: ZuoYe 525, BanJi 626,
+        /// ShuJia 727, ShuCheng 828. Kejian is hidden on this branch and takes the last slot, 929,
+        /// so that it leaves no gap in the row.
         /// </summary>
-        public override int btnNavKejian_IndexPointX { get { return 525; } }
-        public override int btnNavShuCheng_IndexPointX { get { return 929; } }
-        public override int btnNavBanJi_IndexPointX { get { return 727; } }
-        public override int btnNavZuoYe_IndexPointX { get { return 626; } }
-        public override int btnShuJia_IndexPointX { get { return 828; } }
+        public override int btnNavKejian_IndexPointX { get { return 929; } }
+        public override int btnNavShuCheng_IndexPointX { get { return 828; } }
+        public override int btnNavBanJi_IndexPointX { get { return 626; } }
+        public override int btnNavZuoYe_IndexPointX { get { return 525; } }
+        public override int btnShuJia_IndexPointX { get { return 727; } }
         /// <summary>
-        /// Second group: Account 649, message 699, tool 742, Down 785, fankuai 828.
+        /// Second group: Account 678, message 728, tool 771, Down 814, fankuai 857.
+        /// From message on the items are 43 apart, and fankuai is 43 before btnSz, so the visible
+        /// items run evenly up to it.
         /// btnSz_IndexPointX, btn_IndexSize and btn_IndexTop are not overridden, so they stay at
         /// the teacher common 900, 156 by 82 and 20.
         /// </summary>
-        public override int btnAccount_IndexPointX { get { return 649; } }
-        public override int btnDown_IndexPointX { get { return 785; } }
-        public override int btnmessage_IndexPointX { get { return 699; } }
-        public override int btntool_IndexPointX { get { return 742; } }
-        public override int btnfankuai_IndexPointX { get { return 828; } }
+        public override int btnAccount_IndexPointX { get { return 678; } }
+        public override int btnDown_IndexPointX { get { return 814; } }
+        public override int btnmessage_IndexPointX { get { return 728; } }
+        public override int btntool_IndexPointX { get { return 771; } }
+        public override int btnfankuai_IndexPointX { get { return 857; } }
         public override bool SheZhiHelpe_IndexVisible { get { return false; } }
         public override string Title_AboutTxt { get { return "教学测评系统  教师端"; } }
         public override bool btnNav_DownManageVisible { get { return false; } }
